When a classify row points at a term that no longer exists, the tag stats listing fails with a bare NullReferenceException. The same happens when tagging a post and the tag lookup returns nothing. Neither failure records which term, classify row, tag or post caused it. The failures themselves should stay as they are, but each should leave a trace message naming those values.

GetClassifyStatListByClass walks the classify rows for a page and asks the stats view for each one. When there is no stats record, it loads the term with GetTermById(m.TermID) and copies term.TermName and the other fields into a fresh model. If the term row is gone, term is null and the first property read throws a NullReferenceException. AddOrUpdateTag has the same weakness. It calls GetTermClassifyByName(tag, "tags", true) and then reads _tag.ID, so a null result also ends in a NullReferenceException. In both cases the stack trace says nothing about which data was at fault. In the stats loop that is especially awkward, because the failing row is just one of a page of rows.

The file has no logger, so I want something that needs no new dependency. System.Diagnostics.Trace is part of the framework and is usually routed through the application's configured listeners. I call it fully qualified so no using directive is needed. I only trace the null cases. Tracing every stats-view miss is not wanted, because a classify with no related objects legitimately has no stats row and would flood the output. I also do not throw a different exception. The existing comments describe the current NullReferenceException, so the trace call sits right before the existing dereference and that behaviour stays. Because of that, the comments that say reading term.TermName or _tag.ID throws remain true.

For the stats case the message carries the term ID, the classify ID and the requested class string. For the tag case it carries the tag name and the post ID, which are all a maintainer needs to find the bad row. A test with a trace listener attached should check two things for each path: the message appears when the repository returns null, and the NullReferenceException still follows.

Take classify 7 with TermID 12, no stats record, and no term 12. Today the loop throws a NullReferenceException and nothing else is recorded. With the change, the trace first gets an error naming term 12, classify 7 and class "tags", and then the same exception is thrown. AddOrUpdateTag(3, "csharp") with a null lookup now traces the tag "csharp" and post 3 before failing as before. Successful lookups produce no output.

@@ -78,6 +78,10 @@
 				if (model == null)
 				{
 					ITerms term = this.term_repository.GetTermById(m.TermID);
+					if (term == null)
+						System.Diagnostics.Trace.TraceError(
+							"GetClassifyStatListByClass: term {0} for classify {1} (class '{2}') was not found.",
+							m.TermID, m.ID, classify);
 					model = new View_TermClassifyStatModel
 					{
 						AddTime = m.AddTime,
@@ -245,6 +249,10 @@
 		public void AddOrUpdateTag(int postId, string tag)
 		{
 			var _tag = this.term_repository.GetTermClassifyByName(tag, "tags", true);
+			if (_tag == null)
+				System.Diagnostics.Trace.TraceError(
+					"AddOrUpdateTag: no tag classify was returned for tag '{0}' on post {1}.",
+					tag, postId);
 			// The relationship uses the classify row's ID returned by the lookup, not a term ID;
 			// if that call returns null, reading _tag.ID throws.
 			this.term_repository.AddRelationShip(postId, _tag.ID);
